The rule editor window keeps no record of what it does. When a save fails, the exception goes to an error box, and once that is dismissed the window has written down nothing about which rule was involved. When a quota rule has neither a filter nor a node, its overflow rules are silently not looked up. Please have the editor write diagnostic trace output for creation, joining a parent quota, that quota case, save success or failure with duration, and time condition changes. Record only rule types and counts plus the exception, and leave behaviour for the user as it is.

I start with the save handler, because that is where information is lost most plainly. It calls `ViewModel.Save(ViewModel.RuleTable)`, sets `DialogResult` to true, and hands any exception to `UIHelper.ShowError`. That is right for the person at the screen, but this window itself keeps neither the stack trace nor the kind of rule. `ShowError` may log something of its own, which still has to be checked, but it receives only the window and the exception, so it probably cannot say which rule was being saved.

The second gap is in the private constructor. It assigns `vm.RuleTable` only when a quota exists and a node was found through the quota's filter or `vm.Node`. A quota with neither falls through without a sign, and the later save passes along whatever `RuleTable` then holds, probably null. If overflow rules are then missing from the editor, nothing explains why. This deserves a warning rather than an exception, because the window opens today in that state and must go on doing so.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs one import, and lets whoever runs the client attach a listener through configuration. The program may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its interface. `Debug` would be the wrong choice, since its calls normally vanish from release builds, where a failed save matters most. The `Trace` methods depend on the TRACE symbol, which projects usually define in both configurations; that is worth checking here.

Nearly every message needs to identify the rule, so one small static helper describes it: the type name of the selected rule, then the type names of all rules the editor holds. Both halves matter, because the editor can be opened with one rule of each type, and the selected one is then the interesting one. I keep it to type names on purpose. Limits, filters and names are the user's settings and have no need to be in a trace. The exception text is the one exception to that, as it is written in full and may mention such values.

In the save handler the success message sits between `Save` and the assignment of `DialogResult`. The order is deliberate: that assignment can itself throw if the window was not opened as a dialog, and the same catch would handle it. The trace then holds a saved line followed by a failure line, which tells the reader that the rule was stored and only the closing went wrong. For the same reason the failure text says the save did not complete cleanly, not that nothing was stored. The error is traced before the box appears, so it is recorded even if the client is killed while the box is open. I time the call as well, because the save goes through a service and a slow one looks like a hang.

Take a quota rule opened with no filter and no node. Today both constructor conditions are evaluated, the assignment is skipped, and there is no output. Afterwards there is a warning that the overflow rules are not looked up, then a creation line ending in "node none, rule table set: False", provided the view model has not set a table itself. Now take a single selected `QuotaRuleVM` whose save throws an `InvalidOperationException`. Today the box is all there is. Afterwards the same box appears, preceded by an error line containing "QuotaRuleVM of [QuotaRuleVM]", the elapsed milliseconds and the full exception.

The time condition buttons get one line each, since they change the rule being edited and help explain a later failed save. The delete handler already copies the selection with `ToList` before removing anything, so I only give that list a name and report its count. Clicking with nothing selected reports 0, which is useful in itself. The add handler traces only when the inner dialog returns true, so a cancelled condition leaves no line.

Callers need no change. The command that opens the editor for an existing rule sets an owner, calls `ShowDialog` and drops the result, so it does not record the outcome either; the constructors keep their signatures. The parent quota message comes after `SetParentQuota` returns, so it never claims a link that failed.

A test can attach a listener to `Trace.Listeners` and check three things: the warning appears for a quota with no filter or node and not for one with a node, a throwing save yields an error entry with the exception type, and a successful save yields an information entry and no error. It should also pin down that the dialog result remains true after a successful save.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using NLClientApp.Core;
@@ -31,7 +32,10 @@
             : this(new RuleEditorVM(node, ruleToCreate))
         {
             if (parentQuota != null)
+            {
                 ViewModel.SetParentQuota(parentQuota);
+                Trace.TraceInformation($"RuleEditor: parent quota set for {DescribeRules(ViewModel)}");
+            }
         }
 
         RuleEditor(RuleEditorVM vm)
@@ -44,19 +48,42 @@
             var node = quota?.Filter ?? vm.Node;
             if (quota != null && node != null)
                 vm.RuleTable = new RuleTableVM(node, false, true, null, quota);
+            else if (quota != null)
+                Trace.TraceWarning("RuleEditor: quota rule has no filter or node, its overflow rules are not looked up");
 
             DataContext = vm;
+
+            var nodeType = node?.GetType().Name ?? "none";
+            Trace.TraceInformation(
+                $"RuleEditor: created for {DescribeRules(vm)}, node {nodeType}, rule table set: {(vm.RuleTable != null)}");
+        }
+
+        /// <summary>
+        /// Describes the rules for the trace: the type of the selected rule, then the types of
+        /// all rules in the editor. Rule values are left out, they are the user's settings.
+        /// </summary>
+        static string DescribeRules(RuleEditorVM vm)
+        {
+            var selected = vm.SelectedRule?.GetType().Name ?? "no rule";
+            var all = string.Join(", ", vm.Rules.OfType<RuleVM>().Select(r => r.GetType().Name));
+            return $"{selected} of [{all}]";
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 ViewModel.Save(ViewModel.RuleTable);
+                // Traced before closing, so that a failure to close is not taken for a failed save.
+                Trace.TraceInformation(
+                    $"RuleEditor: saved {DescribeRules(ViewModel)} in {watch.ElapsedMilliseconds} ms");
                 DialogResult = true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    $"RuleEditor: save of {DescribeRules(ViewModel)} did not complete cleanly after {watch.ElapsedMilliseconds} ms: {ex}");
                 UIHelper.ShowError(this, ex);
             }
         }
@@ -65,13 +92,20 @@
         {
             var editor = new TimeConditionEditor { Owner = this };
             if (editor.ShowDialog() == true)
+            {
                 ViewModel.SelectedRule.TimeConditions.Add(editor.ViewModel.Condition);
+                Trace.TraceInformation($"RuleEditor: time condition added to {DescribeRules(ViewModel)}");
+            }
         }
 
         private void BtnCondDelete_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var cond in LBConditions.SelectedItems.OfType<TimeConditionVM>().ToList())
+            var selected = LBConditions.SelectedItems.OfType<TimeConditionVM>().ToList();
+            foreach (var cond in selected)
                 ViewModel.SelectedRule.TimeConditions.Remove(cond);
+
+            Trace.TraceInformation(
+                $"RuleEditor: time conditions removed from {DescribeRules(ViewModel)}: {selected.Count}");
         }
     }
 }
